When a request is sent again under a key the attendance register has already seen, the answer loses what the first call did. A repeated mark comes back with no previous status or note, a repeated batch names nobody, and repeated punches report zero written. A caller who lost the first reply cannot show what changed, and may take an overwritten mark for a day's first. A repeat should still write nothing and still be reported as a replay, but should give the previous status and note, the people marked and the number of times written by the original request.

The three writers all recognise a request key they have seen before, and all three do the safe thing with it: they write nothing. What they do badly is answer. AppendMark returns the uid of the earlier row with null for both the previous status and the previous note. AppendMarksWhereUnmarked returns a replay flag with an empty list. AppendPunches returns the earlier uid with a count of zero.

The mark case is the most misleading, because null already has a meaning there. On a normal write, both values are null when the day had no mark before. So a caller that repeats a request after losing the reply gets an answer that reads as "this was the day's first mark", even when the request overwrote something. The step value says Replayed, but nothing says that the two nulls mean "not looked up".

The information is not lost, though. The register is append-only, so the row the request wrote is still there under its key, and the row it replaced is still there with a lower revision. The count of punches is the number of rows under the key. I can therefore rebuild each answer from the rows, inside the transaction that already does the key lookup.

Take a day that holds revision 1 with status value 1 and an empty note. A request with key K sets status value 2 and the note "sick", which becomes revision 2, and the reply carries 1 and the empty note as the previous values. Sent again today, the same request gets Replayed, the uid of revision 2, null and null. With the new lines it gets Replayed, the same uid, 1 and the empty note.

It matters that the previous values come from below the replayed row and not from the day's standing row. If someone else puts revision 3 on that day before K is repeated, the standing row is revision 3, which has nothing to do with what K replaced. Asking for the highest revision under 2 still finds revision 1. If K wrote revision 1 itself, nothing lies below it and both values are null, which is then the truth.

For that I give Standing an optional upper bound on the revision instead of writing a second query beside it. Its existing form already picks the highest revision for a person and a day; with a bound of int.MaxValue it picks the same row, since revisions count up from 1 and do not get near that number. Existing calls pass no bound. I take the highest revision below, and not simply the revision minus one, so a gap in the numbering does no harm.

The lookup itself has to return more than a uid, because the person, day and revision of the earlier row are what the second read needs. I use the person and day from the stored row and not from the repeated request. If a caller reuses a key for someone else, the uid in the answer belongs to the stored row, and the previous values should describe that same row. Such a reuse is still treated as a replay, as it is now; refusing it would be a different decision.

For the batch I keep the way a replay is recognised: the first write's key is looked up, and any mark under it is enough. Only the list changes. I walk the writes in the order given and look for the mark stored under each write's own key for that person and day. That keeps the list in request order and works even if the writes do not all share one key. A single query for all rows under the first key would be shorter, but it would have to order by something stored, and it would miss rows under other keys.

People the first call passed over because their day was already marked have no row under the key, so they stay out of the list. Suppose a batch names three people under key K and the second was already marked. The first call names the first and third. The repeat today returns true and an empty list; with the new lines it returns true and the same two people with the same uids.

One trap is a list that names the same person and day twice. The first pass marks the day once and finds it marked the second time, so one entry results. A plain walk on the repeat would find the same row twice and report two. I keep a set of the uids already listed, so each mark appears once. A write with an empty key is skipped in the walk, because an empty key identifies no request.

For punches I read the uids under the key and take the count from them. A request that changed minute 540 on one side and minute 1020 on the other and wrote two rows is answered with 0 today and with 2 afterwards. Counting rows, and not walking the request's punches, is right here: if one request sets the same slot and side twice, both rows count. The uid is chosen by the same ordering as now, occurred_at_utc and then uid, so that part of the answer does not move.

I considered storing the reply next to the key, which would make a repeat trivial. It would need a new table or column and would say nothing about requests already written. Reading the rows needs no change to stored data, and it answers for keys that were used before this change as well. The cost is one more small read for a mark and one per person for a batch, only on a repeat.

What a caller notices is limited to replays, but it is a visible change. Code that treats a non-zero count or a non-empty list as proof of new rows, without looking at the replay step or flag, would now act on a repeat. That still has to be checked in the services above the store. A request that changed nothing leaves no row under its key, so sending it again simply runs the comparison again; I leave that as it is.

Tests should pin each answer against its first call. For a mark: repeat after an overwrite, repeat of a day's first mark, and repeat after a later revision by another request. For a batch: the same people, uids and order, with an already marked person absent and a doubled person listed once. For punches: the count matches the first reply. Every case should also assert that the history has not grown, because the point of the key is still that a repeat writes nothing.

@@ -4,7 +4,9 @@
  * The latest-row readers find those rows with a correlated max(revision) subquery, while the
  * history readers return every row. Each writer takes one row stamp and its new uids before
  * queuing work on the writer. Inside a BEGIN IMMEDIATE transaction it looks up the request key,
- * reads the standing row, skips writes that change nothing and inserts the next revision.
+ * reads the standing row, skips writes that change nothing and inserts the next revision. A
+ * request key seen before writes nothing and is answered from the rows it wrote the first time,
+ * so a repeat reports what the first call did.
  */
 using TalroVia.Application.StaffPay;
 using TalroVia.Core.Capabilities;
@@ -124,8 +126,9 @@
             ReadPunch));
 
     /// <summary>
-    /// Appends the day's next mark; the same request key again returns the mark it wrote, and the
-    /// status and note the day already stands at write nothing.
+    /// Appends the day's next mark; the status and note the day already stands at write nothing.
+    /// The same request key again writes nothing either, and returns the mark it wrote with the
+    /// status and note that mark replaced.
     /// </summary>
     public MarkWriteResult AppendMark(MarkWrite write)
     {
@@ -138,11 +141,14 @@
         // Submit returns a task that is waited on here, so the call is synchronous for the caller.
         return writer.Submit(connection => InTransaction(connection, () =>
         {
-            // A request key that already wrote a mark returns that first row's uid with no prior
-            // status or note. An empty key skips this check.
-            if (Replayed(connection, "attendance_mark", write.RequestKey) is { } earlier)
-            {
-                return new MarkWriteResult(WriteStep.Replayed, earlier, null, null);
+            // A request key that already wrote a mark returns that first row's uid. An empty key
+            // skips this check.
+            if (MarkUnder(connection, write.RequestKey) is { } earlier)
+            {
+                // The previous status and note come from below the replayed row, not from the
+                // standing one, so a mark made since then does not get into the answer.
+                var before = Standing(connection, earlier.StaffUid, earlier.Day, earlier.Revision);
+                return new MarkWriteResult(WriteStep.Replayed, earlier.Uid, before?.Status, before?.Note);
             }
 
             // Read inside the immediate transaction, so no other write can land between this read
@@ -162,14 +168,14 @@
             // and an unmarked day gets 1.
             InsertMark(connection, uid, write, note, (standing?.Revision ?? 0) + 1, stamp);
             // The previous status and note are returned so the caller can show what changed; both
-            // are null on a day's first mark.
+            // are null on a day's first mark. A replay of this request reads the same two back.
             return new MarkWriteResult(WriteStep.Written, uid, standing?.Status, standing?.Note);
         })).GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// Marks each person whose day has no mark yet; a day marked meanwhile is left as it is. The
-    /// request key seen before writes nothing.
+    /// request key seen before writes nothing and returns the people it marked the first time.
     /// </summary>
     public MarkManyResult AppendMarksWhereUnmarked(IReadOnlyList<MarkWrite> writes)
     {
@@ -179,13 +185,15 @@
         var uids = writes.Select(_ => ids.NewId()).ToArray();
         return writer.Submit(connection => InTransaction(connection, () =>
         {
-            // Only the first write's request key is looked up, and any earlier mark under it turns
-            // the whole batch into a replay. A batch that wrote no row leaves nothing under the
-            // key, so sending it again runs the checks again. An empty list skips the lookup and
+            // Only the first write's request key decides, and any earlier mark under it turns the
+            // whole batch into a replay. A batch that wrote no row leaves nothing under the key,
+            // so sending it again runs the checks again. An empty list skips the lookup and
             // returns no one.
-            if (writes.Count > 0 && Replayed(connection, "attendance_mark", writes[0].RequestKey) is not null)
-            {
-                return new MarkManyResult(true, []);
+            if (writes.Count > 0 && MarkUnder(connection, writes[0].RequestKey) is not null)
+            {
+                // The people the first call passed over have no mark under the key, so they are
+                // missing here just as they were from the first answer.
+                return new MarkManyResult(true, MarkedUnder(connection, writes));
             }
 
             var marked = new List<MarkedPerson>();
@@ -212,7 +220,8 @@
 
     /// <summary>
     /// Appends the next revision of each slot and side whose time changes; the ones already at
-    /// that time write nothing. The request key seen before writes nothing.
+    /// that time write nothing. The request key seen before writes nothing and returns the number
+    /// of times it wrote.
     /// </summary>
     public PunchesWriteResult AppendPunches(PunchesWrite write)
     {
@@ -222,11 +231,12 @@
         var uids = write.Punches.Select(_ => ids.NewId()).ToArray();
         return writer.Submit(connection => InTransaction(connection, () =>
         {
-            // A repeated request reports zero written and the first punch row stored under the
-            // key.
-            if (Replayed(connection, "attendance_punch", write.RequestKey) is { } earlier)
-            {
-                return new PunchesWriteResult(WriteStep.Replayed, 0, earlier);
+            // A repeated request reports how many punch rows are stored under the key and the
+            // first of them. The step tells the caller that none of them is new.
+            var earlier = PunchesUnder(connection, write.RequestKey);
+            if (earlier.Count > 0)
+            {
+                return new PunchesWriteResult(WriteStep.Replayed, earlier.Count, earlier[0]);
             }
 
             var written = 0;
@@ -327,28 +337,90 @@
                 stamp.Bind(statement, 12);
             });
 
-    /// <summary>The day's standing mark: its revision, status and note; <c>null</c> when unmarked.</summary>
-    private static (int Revision, DayStatus Status, string Note)? Standing(DatastoreConnection connection, Guid staffUid, DateOnly day) =>
+    /// <summary>
+    /// The day's standing mark: its revision, status and note; <c>null</c> when unmarked. With
+    /// <paramref name="before"/> it is the mark that stood before that revision was written.
+    /// </summary>
+    private static (int Revision, DayStatus Status, string Note)? Standing(DatastoreConnection connection, Guid staffUid, DateOnly day,
+        int before = int.MaxValue) =>
         CatalogRead.One(connection,
-            "SELECT revision, status, coalesce(note, '') FROM attendance_mark WHERE staff_uid = ?1 AND day = ?2 ORDER BY revision DESC LIMIT 1;",
+            "SELECT revision, status, coalesce(note, '') FROM attendance_mark WHERE staff_uid = ?1 AND day = ?2 AND revision < ?3 ORDER BY revision DESC LIMIT 1;",
             statement =>
             {
-                // Keyed by person and day only; ORDER BY revision DESC LIMIT 1 picks the standing
-                // row.
+                // Keyed by person and day; ORDER BY revision DESC LIMIT 1 picks the highest
+                // revision under the bound, which is the standing row when no bound is given.
                 SecurityRowStamp.BindUid(statement, 1, staffUid);
                 StaffPayColumns.BindDay(statement, 2, day);
+                raw.sqlite3_bind_int(statement, 3, before);
             },
             statement => ((int, DayStatus, string)?)(raw.sqlite3_column_int(statement, 0),
                 (DayStatus)raw.sqlite3_column_int(statement, 1), StaffPayColumns.Text(statement, 2)));
 
-    /// <summary>The first row written under <paramref name="requestKey"/>, or <c>null</c>.</summary>
-    private static Guid? Replayed(DatastoreConnection connection, string table, Guid requestKey) =>
+    /// <summary>
+    /// The first mark written under <paramref name="requestKey"/>, or <c>null</c>. The person, day
+    /// and revision come along so the mark it replaced can be found.
+    /// </summary>
+    private static (Guid Uid, Guid StaffUid, DateOnly Day, int Revision)? MarkUnder(DatastoreConnection connection, Guid requestKey) =>
         requestKey == Guid.Empty
             ? null
             : CatalogRead.One(connection,
-                "SELECT uid FROM " + table + " WHERE request_key = ?1 ORDER BY occurred_at_utc, uid LIMIT 1;",
+                "SELECT uid, staff_uid, day, revision FROM attendance_mark WHERE request_key = ?1 ORDER BY occurred_at_utc, uid LIMIT 1;",
                 statement => SecurityRowStamp.BindUid(statement, 1, requestKey),
+                statement => ((Guid, Guid, DateOnly, int)?)(StaffPayColumns.Uid(statement, 0),
+                    StaffPayColumns.Uid(statement, 1), StaffPayColumns.Day(statement, 2), raw.sqlite3_column_int(statement, 3)));
+
+    /// <summary>
+    /// The people of <paramref name="writes"/> whose day holds a mark written under that write's
+    /// own request key, in the order of the list and each with the uid of that mark.
+    /// </summary>
+    private static List<MarkedPerson> MarkedUnder(DatastoreConnection connection, IReadOnlyList<MarkWrite> writes)
+    {
+        var marked = new List<MarkedPerson>();
+        // A person listed twice for one day was marked once, so each mark is reported once.
+        var listed = new HashSet<Guid>();
+        foreach (var write in writes)
+        {
+            // An empty key names no request, so no row can be traced back to this write.
+            if (write.RequestKey == Guid.Empty)
+            {
+                continue;
+            }
+
+            var uid = CatalogRead.One(connection,
+                "SELECT uid FROM attendance_mark WHERE request_key = ?1 AND staff_uid = ?2 AND day = ?3 ORDER BY revision LIMIT 1;",
+                statement =>
+                {
+                    SecurityRowStamp.BindUid(statement, 1, write.RequestKey);
+                    SecurityRowStamp.BindUid(statement, 2, write.StaffUid);
+                    StaffPayColumns.BindDay(statement, 3, write.Day);
+                },
                 statement => (Guid?)StaffPayColumns.Uid(statement, 0));
+            if (uid is { } found && listed.Add(found))
+            {
+                marked.Add(new MarkedPerson(write.StaffUid, found));
+            }
+        }
+
+        return marked;
+    }
+
+    /// <summary>
+    /// The uid of every punch written under <paramref name="requestKey"/>, first one first; empty
+    /// when the key is new or is itself empty.
+    /// </summary>
+    private static IReadOnlyList<Guid> PunchesUnder(DatastoreConnection connection, Guid requestKey)
+    {
+        if (requestKey == Guid.Empty)
+        {
+            return [];
+        }
+
+        // The rows of one request share their stamp, so the uid settles the order among them.
+        return CatalogRead.Many(connection,
+            "SELECT uid FROM attendance_punch WHERE request_key = ?1 ORDER BY occurred_at_utc, uid;",
+            statement => SecurityRowStamp.BindUid(statement, 1, requestKey),
+            statement => StaffPayColumns.Uid(statement, 0));
+    }
 
     /// <summary>
     /// Positions 1 and 2 hold the inclusive day range and 3 the person. The latest-row queries
